When the device reboots, the receiver re-arms quiz reminders from the stored alarm set but leaves no record of what it did. If nothing was stored, if an alarm was restored, or if its time had already passed, logcat stays silent. A malformed entry throws and cuts the loop short, and the log never shows which entry caused it or how many alarms were already restored. Alarms that go missing after a reboot should be traceable from the device log alone. Re-arming behaviour, the stored format and the exceptions thrown must stay exactly as they are.

On BOOT_COMPLETED the receiver opens the private preferences, reads the "RENSARIX_ALARMS" string set and, for each "quizId_millis" entry, builds an intent for AlarmReceiver. It wraps that intent in a PendingIntent whose request code is the trigger time cast to int and schedules it with SetExact or Set. None of this writes to the device log. From the outside there is no way to tell a null set from an empty one, a loop that finished from one that stopped early, or which scheduling call was used.

The weakest point is the parse. The comment already admits that a missing or non-numeric second part throws and ends the whole loop. When that happens, the exception bubbles out of OnReceive with nothing saying which stored string was bad or how far the loop got. The alarms after it in the set are never re-armed, and nobody can tell why. I want an error entry that names the raw entry and the number of alarms re-armed before it. I do not want to swallow the exception. The task is diagnostics, and skipping bad entries would change what the receiver does, so the catch logs and then uses a bare throw to keep the original exception and stack.

I use Android.Util.Log, which comes from the same Android bindings the file already imports Android.App and Android.Content from. That needs one new using and a private const tag for the class. That costs less than adding any logging abstraction, and it is what a BroadcastReceiver on this platform would normally use.

On entry I log one line: either that no set is stored, or how many entries the set holds. It goes before the existing null check, so the comment about null and empty sets stays true and no branch changes. Inside the loop I keep a running count of scheduled alarms. The error message uses it, and a summary line after the foreach confirms the loop completed.

Two things about each scheduled alarm are worth recording. The first is the request code. The cast to int truncates, so two trigger times can collide and UpdateCurrent would quietly overwrite one pending intent with the other. Logging the truncated value next to the quiz id and the milliseconds makes such a collision visible. The second is whether the stored time already lies in the past, which is likely for reminders whose time passed while the phone was off. An RTC alarm set in the past is probably delivered right away, so I add a warning comparing milis with the current wall-clock time from Java.Lang.JavaSystem.CurrentTimeMillis(). I write that name in full rather than adding a using, to avoid clashes in the file. I also store the HasKitKat result in a local so the log names the method actually called without calling the check twice. The if still branches on the same value.

Two examples. For "q7_1700000000000" the loop works exactly as today: quizId "q7", milis 1700000000000, request code (int)1700000000000 = -807049216. It is scheduled with SetExact on KitKat and later. The new lines also write an info entry with "q7", 1700000000000, -807049216 and "SetExact", and a warning first if that moment is already past. For "q7" alone, arr has one element, so arr[1] throws IndexOutOfRangeException. Today that happens silently. Afterwards an error entry reads, roughly, that the malformed entry "q7" stopped the loop after 0 re-armed alarms, followed by the exception message, and then the same exception propagates.

Edge cases: an empty set logs a count of 0 and then the summary of 0 re-armed. A null set logs the "nothing stored" line and nothing else. The catch covers only the split and parse lines, so exceptions from the intent or alarm calls behave as before and are not labelled as malformed entries. The parse comment needs a small correction to say the entry is logged before the exception ends the loop. quizId and milis move out of the try as declared locals so the code after it still compiles against them.

A test should check that a well-formed set schedules the same pending intents as before. It should check that a malformed entry still throws the same exception type after the error entry is written, and that the logged request code matches the int cast of the stored milliseconds.

@@ -7,6 +7,7 @@
  * holds only alarms still pending.
  */
 using Android.App;
+using Android.Util;
 using Android.Content;
 using RENSARIX.Common;
 using Eltalia.MvvmCross.Plugins.Localization;
@@ -17,6 +18,8 @@
     [IntentFilter(new[] { "android.intent.action.BOOT_COMPLETED" })]
     public class AlarmBootReceiver : BroadcastReceiver
     {
+        const string LogTag = "AlarmBootReceiver";
+
         public override void OnReceive(Context context, Intent intent)
         {
             // The manifest filter already limits deliveries to this action; the check also ignores
@@ -28,17 +31,32 @@
                     // A null result means nothing was ever stored, and nothing is scheduled. An
                     // empty set simply runs the loop zero times.
                     var alarms = sharedPreferences.GetStringSet("RENSARIX_ALARMS", null);
+                    Log.Info(LogTag, alarms == null
+                        ? "Boot completed; no alarm set stored, nothing to re-arm."
+                        : string.Format("Boot completed; re-arming {0} stored alarm(s).", alarms.Count));
                     if (alarms != null)
                     {
                         AlarmManager alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+                        int rearmed = 0;
                         foreach (var alarm in alarms)
                         {
                             // Each entry has the form id_millis, e.g. "q7_1700000000000" gives
                             // quizId "q7" and 1700000000000. If the second part is missing or not
-                            // numeric, Split or long.Parse throws, which ends the whole loop.
-                            var arr = alarm.Split('_');
-                            string quizId = arr[0];
-                            long milis = long.Parse(arr[1]);
+                            // numeric, Split or long.Parse throws; the entry is logged and the
+                            // exception still ends the whole loop.
+                            string quizId;
+                            long milis;
+                            try
+                            {
+                                var arr = alarm.Split('_');
+                                quizId = arr[0];
+                                milis = long.Parse(arr[1]);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                Log.Error(LogTag, string.Format("Malformed stored alarm entry \"{0}\" stopped re-arming after {1} alarm(s): {2}", alarm, rearmed, ex.Message));
+                                throw;
+                            }
 
                             using (var alarmIntent = new Intent(context, typeof(AlarmReceiver)))
                             {
@@ -56,7 +74,14 @@
                                     // From KitKat on, the system may batch and delay Set, so
                                     // SetExact is used to fire at the stored time; older versions
                                     // deliver Set at the exact time.
-                                    if (Extensions.HasKitKat())
+                                    long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+                                    if (milis <= now)
+                                    {
+                                        Log.Warn(LogTag, string.Format("Alarm for quiz {0} at {1} is already past (now {2}).", quizId, milis, now));
+                                    }
+
+                                    bool exact = Extensions.HasKitKat();
+                                    if (exact)
                                     {
                                         alarmManager.SetExact(AlarmType.RtcWakeup, milis, pendingIntent);
                                     }
@@ -64,9 +89,12 @@
                                     {
                                         alarmManager.Set(AlarmType.RtcWakeup, milis, pendingIntent);
                                     }
+                                    Log.Info(LogTag, string.Format("Re-armed alarm for quiz {0} at {1} with request code {2} using {3}.", quizId, milis, (int) milis, exact ? "SetExact" : "Set"));
+                                    rearmed++;
                                 }
                             }
                         }
+                        Log.Info(LogTag, string.Format("Finished re-arming {0} alarm(s).", rearmed));
                     }
                 }
             }
